The calculation dialog falls over when the old report beside the network cannot be removed. This happens, for example, when the .rpt file is still open in another program or is read-only. The same is true when the EPANET engine itself throws instead of returning its error list. The unhandled exception escapes the Calcola button, and a partial or stale report may be left behind for the import to pick up.

Make the calculation fail cleanly instead. A report that cannot be replaced should stop the run with a clear message in the log. An engine exception should be shown like any other failed run. After any failure, no report from that run should remain.

Today `Calc_Click` does three things with no protection around them. It deletes the existing report with `File.Delete(rptFile)` when `File.Exists(rptFile)` is true. It calls `Epanet.Engine.Run(inpFile, rptFile)`. It then branches on `errors.Count > 0`: on failure it deletes the report again and shows the joined errors, otherwise it shows "Calcolo eseguito" with the report path. `File.Delete` throws `IOException` when another process holds the file, and `UnauthorizedAccessException` when the file is read-only or the folder denies writing. If that happens on the first delete, the exception escapes the click handler. WinForms then shows its unhandled-exception dialog or brings down the host, and the old report stays where it was. The second delete, in the failure branch, has the same weakness, and there it also hides the engine's error messages behind a crash. Finally, if `Engine.Run` throws rather than returning a list, nothing cleans up whatever it may already have written. The comment "A failed run leaves no report to import" is then simply untrue.

The stale report is the real danger, not only the crash. The caller builds the dialog from the network's input file and probably imports `<net>.rpt` afterwards. A report that survives a failed run looks exactly like a fresh one. So the fix has to guarantee two things. A run never starts when the previous report cannot be cleared. Every failed run, whether reported through the error list or through an exception, ends by trying to remove the report and says so when it cannot.

I will put the deletion in one private helper. It returns null on success, or a translated message with the report path and the system's reason on failure. It catches only `IOException` and `UnauthorizedAccessException`, which are the two failures a locked or protected file produces. Anything else would be a genuine bug and should still surface. I prefer a returned message over having the helper write to `tb_log` itself. At the start of the click the message replaces the log, but after a failed run it must be appended beneath the engine's errors rather than overwrite them.

Around the engine call I catch `Exception`. This is a UI event handler wrapping a third-party computation: the user needs a message in the log, and there is no meaningful recovery beyond treating the exception as a failed run. Both paths, a non-empty error list and an exception, collapse into one `failure` string, so the cleanup and display logic exists once. The success message stays exactly as it is. The new texts go through `diz.TrMsg` like the existing ones, as "Impossibile eliminare il report" and "Errore di calcolo". Until they are translated, the dictionary probably falls back to the Italian key, as it likely does for the other messages.

Example: the user has `rete1.rpt` open in an editor that locks it and presses Calcola. Today `File.Delete` throws an `IOException` and the handler dies before the engine is even called. With the change, the log reads "Impossibile eliminare il report: …\rete1.rpt (" followed by the system message and ")". The engine is not started, so no report is half-written over the locked one. Second example: the input file has a syntax error, `Run` returns two messages, and the report is deletable. The behaviour is as before: both messages are shown and the report is gone. If the report could not be deleted at that point, the two messages stay on screen and the deletion problem appears on the line below them.

Nothing outside the handler changes. `Init` keeps its signature and its 0/1 return, `rptFile` is derived the same way, and the caller's construction and `Init` call compile and behave as now. The dialog's buttons and their `DialogResult` are untouched.

A test should lock the report file before clicking Calcola and check three things: no exception escapes, the log carries the deletion message, and the engine is not run. A second test should make the engine throw after writing a report and check that the report no longer exists and the log starts with the calculation-error text. The existing success path should still leave the report in place and show "Calcolo eseguito" with its path.

@@ -49,18 +49,52 @@
 
         private void Calc_Click(object sender, EventArgs e)
         {
-            if (File.Exists(rptFile)) File.Delete(rptFile);
-            var errors = Epanet.Engine.Run(inpFile, rptFile);
-            if (errors.Count > 0)
+            // A report that cannot be replaced would be imported as the result of this run.
+            string problem = DeleteReport();
+            if (problem != null)
+            {
+                tb_log.Text = problem;
+                return;
+            }
+            string failure = null;
+            try
+            {
+                var errors = Epanet.Engine.Run(inpFile, rptFile);
+                if (errors.Count > 0) failure = string.Join(Environment.NewLine, errors);
+            }
+            catch (Exception ex)
+            {
+                failure = diz.TrMsg("Errore di calcolo") + ": " + ex.Message;
+            }
+            if (failure != null)
             {
                 // A failed run leaves no report to import.
-                File.Delete(rptFile);
-                tb_log.Text = string.Join(Environment.NewLine, errors);
+                tb_log.Text = failure;
+                problem = DeleteReport();
+                if (problem != null) tb_log.Text += Environment.NewLine + problem;
             }
             else
             {
                 tb_log.Text = diz.TrMsg("Calcolo eseguito") + ": " + rptFile;
             }
         }
+
+        /// <summary>Removes the report of the network; null when done, otherwise the message to show.</summary>
+        private string DeleteReport()
+        {
+            try
+            {
+                if (File.Exists(rptFile)) File.Delete(rptFile);
+                return null;
+            }
+            catch (IOException ex)
+            {
+                return diz.TrMsg("Impossibile eliminare il report") + ": " + rptFile + " (" + ex.Message + ")";
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                return diz.TrMsg("Impossibile eliminare il report") + ": " + rptFile + " (" + ex.Message + ")";
+            }
+        }
     }
 }
